The mock download pacing misbehaves when the download speed value in the registry is unusable. Text that cannot be parsed, zero, negative, NaN or infinite values all end up as the fastest pacing. A tiny positive value makes a single progress step sleep for minutes or hours. Any bad value should fall back to normal pacing, and very slow speeds need a sensible floor.

Download reads the speed text through GetMockupDownloadSpeedFromRegistry and parses it with the current culture. If that fails, it swaps the decimal separator and calls double.TryParse again, but it ignores the result of that second call. TryParse sets its out value to 0 on failure, so text such as "abc" leaves downloadSpeed at 0. The limits then come from (int)(10 / downloadSpeed) and (int)(90 / downloadSpeed). A speed of 0 gives an infinite quotient, and converting that to int gives no meaningful value. In practice it probably lands far below 1, so the clamps set lowerLimit to 1 and upperLimit to 2. A negative value such as "-2" gives -5 and -45, which hit the same clamps. An unusable setting therefore looks like the fastest possible setting, which is the opposite of what a broken value should mean.

The other end is also a problem. "0.0001" parses fine and gives limits of 100000 and 900000, so each of the twenty steps sleeps between about 1.7 and 15 minutes. An even smaller value pushes the quotient past the int range, where the conversion is again meaningless. A test run that depends on this mock can then stall for a long time because of a stray setting.

I handle both cases right after parsing and before the limits are computed, because that is the only spot where the parsed value is known and the pacing has not been derived yet. Two rules apply. If neither parse succeeds, or the value is NaN, infinite, or not greater than zero, the speed falls back to 1.0, which is the same default GetMockupDownloadSpeedFromRegistry uses when the value is missing. For this the second TryParse result now feeds parseSuccess. If the value is positive but below a minimum, it is raised to that minimum. I put the minimum of 0.01 in a private constant beside the other static fields. At that speed the limits come out at about 1000 and 9000 ms, so the whole simulated transfer still finishes within a few minutes. I chose not to clamp the computed limits afterwards, because by then the int conversion may already have overflowed. Fixing the value itself keeps the existing clamps and the comment about speed 100 accurate. Both corrections are logged with Logger.LogInfo so that a misconfigured machine leaves a trace.

Valid values keep their current pacing. "1" still gives 10 to 89 ms per step, "0.5" still gives 20 to 179 ms, and "100" still ends at 1 and 2. A comma or dot written for the other culture is still swapped once and retried. Only a value that still fails after that swap now counts as a failure. The file sizes, progress numbers and status sequence do not change.

A test should set the registry value to "abc", "0", "-2", "NaN" and "0.0001". The first four should pace like speed 1, and the last should sleep no more than about 9 seconds per step. "1.5" and "1,5" should behave the same under either decimal separator culture.

@@ -29,6 +29,11 @@
         /// </summary>
         private static int _nextId = 100;
         /// <summary>
+        /// Smallest download speed taken from the registry; slower values are raised to it so
+        /// that one progress step sleeps at most roughly 9 seconds.
+        /// </summary>
+        private const double MinimumMockupDownloadSpeed = 0.01;
+        /// <summary>
         /// Static, so every MockupUpdate shares the SesuConnect created by the latest GetUpdates
         /// call, and disposing any one instance disposes and clears it for all of them.
         /// </summary>
@@ -399,7 +404,23 @@
                 {
                     downloadSpeedString = downloadSpeedString.Replace(",", ".");
                 }
-                double.TryParse(downloadSpeedString, out downloadSpeed);
+                parseSuccess = double.TryParse(downloadSpeedString, out downloadSpeed);
+            }
+
+            // A speed that parses under neither separator, or that is zero, negative, NaN or
+            // infinite, would otherwise run into the clamps below and give the fastest pacing;
+            // it falls back to the default speed of 1 instead.
+            if (!parseSuccess || double.IsNaN(downloadSpeed) || double.IsInfinity(downloadSpeed) || (downloadSpeed <= 0.0))
+            {
+                Logger.LogInfo("MockupDownloadSpeed '" + downloadSpeedString + "' is not a positive number, using 1 instead");
+                downloadSpeed = 1.0;
+            }
+            // Very small speeds would make a single step sleep for hours or overflow the int
+            // conversion below, so they are raised to the minimum speed.
+            else if (downloadSpeed < MinimumMockupDownloadSpeed)
+            {
+                Logger.LogInfo("MockupDownloadSpeed '" + downloadSpeedString + "' is too small, using " + MinimumMockupDownloadSpeed.ToString(CultureInfo.InvariantCulture) + " instead");
+                downloadSpeed = MinimumMockupDownloadSpeed;
             }
 
             // Each step sleeps from lowerLimit to upperLimit - 1 ms, because Random.Next excludes
